The mode setup in Start is three near-copies of the same code. Each Knockout mode repeats the whole World-to-hurdle-track switch, and Knockout 1 spells out one bike per KnockOutLevel threshold. Changing track handling or adding a track means touching three places, and they can drift apart. The countdown and lap message also repeat the long centring expression three times. I want the setup rewritten so track choice, hiding bikes and centring labels each live in one place, with the same behaviour in every mode. That includes Knockout values outside 0 to 2 still leaving the scene untouched.

Start reads the Knockout mode into levelk, then calls PlayerPrefs.GetInt("Knockout") three more times to branch into three blocks. Each block contains the same eighteen lines that turn World 1, 2 or 3 into exactly one active hurdle track, with nothing done for any other World value. The blocks differ only in which bikes they hide. Knockout 1 hides bike5 from KnockOutLevel 2, bike4 from 3, bike3 from 4 and bike2 from 5. Knockout 2 hides all five bikes and the arrow. Knockout 0 hides bike2 to bike5. Any other Knockout value matches none of the blocks, so neither bikes nor tracks are touched.

The repetition is the problem. The track switch exists three times, and the KnockOutLevel ladder is four hand-written thresholds when it is really one rule: hide the last KnockOutLevel minus one opponents. The same goes for text centring. Update and StartGame build the same Vector3 from GetScreenRect three times, once for timeText and twice for text.

For the tracks I want one method that takes the World value. If the value lies outside 1 to 3 it returns without touching anything. Otherwise it sets each track active exactly when its number matches. SetActive(track == 1) and its siblings give the same three calls as each branch of today's if/else chain. I keep the explicit range check rather than letting the comparisons turn every track off for World 0 or 7. Today those values leave the tracks as the scene had them, and I keep that.

The track call has to run only for Knockout 0, 1 and 2, since other modes never touched the tracks. I guard it with levelk between 0 and 2. levelk holds the same PlayerPrefs value the old conditions read again each time, so using it changes nothing, and the later check in Update already relies on levelk.

For the bikes I collect bike1 to bike5 into an array in that order. A helper hides every bike from a given index to the end. Knockout 0 hides from index 1, which leaves bike1 as today. Knockout 2 hides from index 0 and still sets arrow.active to false. Knockout 1 hides from 5 minus the clamped count of removed opponents, where that count is KnockOutLevel minus one clamped to 0..4.

Checking Knockout 1 against the old ladder with a few values. At KnockOutLevel 3 the old code hides bike5 and bike4. The new code clamps 2 to 2 and hides from index 3, which is bike4 and bike5, leaving bike1 to bike3. At level 5 the old code hides bike5 down to bike2. The new code gets 4 and hides from index 1, which is bike2 to bike5. At level 1, or any lower or negative value, the old code hides nothing. The new count clamps to 0 and hides from index 5, which is nothing. At level 8 the old code still stops at bike2, because no threshold touches bike1. The clamp at 4 keeps the start index at 1, so bike1 stays. The upper clamp is what keeps bike1 safe, so a test should cover a level above 5.

I considered a switch on levelk instead of if/else-if. The old code used three independent ifs, but levelk has one value, so at most one of them could ever fire. An else-if chain is equivalent and reads closer to what the modes are. I keep the if style of the rest of Start rather than bringing in a switch.

Order within a mode barely changes. Knockout 2 used to hide the bikes, set the track, then hide the arrow. Now it hides the bikes and arrow and the track follows. These touch different objects, so nothing depends on that order. All setup still happens before the font sizes are set, so the rest of Start sees the same state.

Unassigned fields behave as before. Each mode touches the same bikes it touched before, so a missing bike1 in Knockout 0 is still never touched. A missing bike3 in Knockout 0 still throws when hidden. Building the array only reads the fields and does not dereference them. One caller builds the component in code and assigns all five bikes and all three tracks, so that path works as it does now.

For centring I add a method that takes the GUIText and sets its x to half the screen width minus half its screen-rect width, over the screen width. y and z stay as they are. The comment about viewport fractions moves onto that method with its example, screen width 1000 and text width 200 giving 0.4, since it describes the expression and not the lap message. Three call sites become one call each, for timeText in Update and for text in both StartGame branches. Nothing else in those branches changes. Timing, the Go text, brake and stopper stay as they are.

The comments in Start need repair because they sat beside blocks that now merge. The Knockout 1 example still holds, and I say the same for Knockout 2 ending five seconds after Go, Knockout 0 keeping only bike1, and other Knockout values touching nothing. The note about World outside 1 to 3 moves next to the single track call. The separate Knockout 2 comment before its old block goes, since its content is now in the combined comment.

Nothing public changes. bike1 to bike5, the hurdle tracks, text, timeText, stopper, arrow, lapComplete and the statics time and localTime keep their names and meanings. The new helpers are private. Another component sets lapComplete and adds lap time to ObjectController.time, and a third reads localTime. Those paths run through Update, where only the centring line becomes a call.

A test should pin the bike and track states for each mode. For Knockout 1 it should cover KnockOutLevel 0, 1, 2, 3, 5 and something above 5. Knockout 0 should show only bike1, and Knockout 2 no bikes and no arrow. For World it should check 1, 2 and 3 each leave exactly one track active, and that 0 and 4 leave the tracks unchanged. A Knockout value of 3 should leave bikes, arrow and tracks untouched. Centring can be checked with a fixed screen width, expecting x equal to (width/2 − rect width/2)/width.

Start shrinks from a long run of copied branches to a handful of lines that say what each mode keeps. Adding a fourth track or changing how opponents are removed now means one place to edit. The behaviour is unchanged.

@@ -41,121 +41,29 @@
         MotorCamera.Switch = 3;
 
         // Knockout 1 removes opponents from the back as KnockOutLevel grows. For example, level 3
-        // hides bike5 and bike4 and leaves bike1 to bike3. In every mode, a World value outside 1
-        // to 3 leaves the hurdle tracks as the scene had them.
-        if (PlayerPrefs.GetInt("Knockout") == 1)
+        // hides bike5 and bike4 and leaves bike1 to bike3, and bike1 always stays. Knockout 2
+        // hides all five bikes and the arrow, and Update ends this mode five seconds after Go.
+        // Knockout 0 keeps only bike1. Any other Knockout value leaves the bikes as they are.
+        if (levelk == 1)
         {
-            int track = PlayerPrefs.GetInt("World");
             int KnockLevel = PlayerPrefs.GetInt("KnockOutLevel");
-
-            if (track == 1)
-            {
-
-                hurdelTrack1.SetActive(true);
-                hurdelTrack2.SetActive(false);
-                hurdelTrack3.SetActive(false);
-            }
-            else if (track == 2)
-            {
-
-                hurdelTrack1.SetActive(false);
-                hurdelTrack2.SetActive(true);
-                hurdelTrack3.SetActive(false);
-            }
-            else if (track == 3)
-            {
-
-                hurdelTrack1.SetActive(false);
-                hurdelTrack2.SetActive(false);
-                hurdelTrack3.SetActive(true);
-            }
-
-
-            if (KnockLevel >= 2)
-            {
-
-                bike5.active = false;
-            }
-            if (KnockLevel >= 3)
-            {
-
-                bike4.active = false;
-            }
-            if (KnockLevel >= 4)
-            {
-
-                bike3.active = false;
-            }
-            if (KnockLevel >= 5)
-            {
-
-                bike2.active = false;
-            }
+            HideBikesFrom(5 - Mathf.Clamp(KnockLevel - 1, 0, 4));
         }
-        // Knockout 2 hides all five bikes and the arrow, and Update ends this mode five seconds
-        // after Go.
-        if (PlayerPrefs.GetInt("Knockout") == 2)
+        else if (levelk == 2)
         {
-
-            bike1.active = false;
-            bike2.active = false;
-            bike3.active = false;
-            bike4.active = false;
-            bike5.active = false;
-            int track = PlayerPrefs.GetInt("World");
-            if (track == 1)
-            {
-
-                hurdelTrack1.SetActive(true);
-                hurdelTrack2.SetActive(false);
-                hurdelTrack3.SetActive(false);
-            }
-            else if (track == 2)
-            {
-
-                hurdelTrack1.SetActive(false);
-                hurdelTrack2.SetActive(true);
-                hurdelTrack3.SetActive(false);
-            }
-            else if (track == 3)
-            {
-
-                hurdelTrack1.SetActive(false);
-                hurdelTrack2.SetActive(false);
-                hurdelTrack3.SetActive(true);
-            }
+            HideBikesFrom(0);
             arrow.active = false;
         }
-        if (PlayerPrefs.GetInt("Knockout") == 0)
+        else if (levelk == 0)
         {
+            HideBikesFrom(1);
+        }
 
-            bike2.active = false;
-            bike3.active = false;
-            bike4.active = false;
-            bike5.active = false;
-
-            int track = PlayerPrefs.GetInt("World");
-            if (track == 1)
-            {
-
-                hurdelTrack1.SetActive(true);
-                hurdelTrack2.SetActive(false);
-                hurdelTrack3.SetActive(false);
-            }
-            else if (track == 2)
-            {
-
-                hurdelTrack1.SetActive(false);
-                hurdelTrack2.SetActive(true);
-                hurdelTrack3.SetActive(false);
-            }
-            else if (track == 3)
-            {
-
-                hurdelTrack1.SetActive(false);
-                hurdelTrack2.SetActive(false);
-                hurdelTrack3.SetActive(true);
-            }
+        // Only Knockout 0 to 2 choose a hurdle track. In those modes, a World value outside 1 to 3
+        // leaves the hurdle tracks as the scene had them.
+        if (levelk >= 0 && levelk <= 2)
+        {
+            SelectHurdleTrack(PlayerPrefs.GetInt("World"));
         }
 
         // Font sizes follow screen height: at 1080 pixels the countdown gets 216 and the lap
@@ -178,10 +86,7 @@
 			{
 				timeText.active = true;
 				timeText.text = "Lap " +  (transform.GetComponent<Common>().lap - 1) + " Complete";
-				// GUIText x is a viewport fraction, and subtracting half the text width centres
-				// the label. For example, screen width 1000 and text width 200 give (500 - 100) /
-				// 1000 = 0.4.
-				timeText.transform.position = new Vector3((Screen.width * 0.5f - timeText.GetScreenRect().width/2) / Screen.width,timeText.transform.position.y,timeText.transform.position.z);
+				CentreText(timeText);
 				lapComplete = false;
 				delayTime = Time.time + 2f;
 			}
@@ -215,7 +120,7 @@
 		if(time - Time.time >= 1)
 		{
 			text.text = string.Empty+(int)(time - Time.time);
-			text.transform.position = new Vector3((Screen.width * 0.5f - text.GetScreenRect().width/2) / Screen.width,text.transform.position.y,text.transform.position.z);
+			CentreText(text);
 			if((int)(time - Time.time) == 1)
 			{
 				MotorCamera.Switch = 0;
@@ -227,10 +132,39 @@
 			stopper.active = false;
 			transform.GetComponent<Common>().brake = false;
 			text.text = "Go!";
-			text.transform.position = new Vector3((Screen.width * 0.5f - text.GetScreenRect().width/2) / Screen.width,text.transform.position.y,text.transform.position.z);
+			CentreText(text);
 			start = true;
 			time = Time.time + 5f;
 		}
+	}
+	
+	// Activates only the hurdle track that matches track. Values outside 1 to 3 leave all three
+	// tracks as they are.
+	void SelectHurdleTrack(int track)
+	{
+		if(track < 1 || track > 3)
+			return;
+		hurdelTrack1.SetActive(track == 1);
+		hurdelTrack2.SetActive(track == 2);
+		hurdelTrack3.SetActive(track == 3);
+	}
+	
+	// Hides the bikes from index first to the end, counting bike1 as 0. For example, 3 hides
+	// bike4 and bike5, and 5 hides none.
+	void HideBikesFrom(int first)
+	{
+		Transform[] bikes = new Transform[] { bike1, bike2, bike3, bike4, bike5 };
+		for(int i = first; i < bikes.Length; i++)
+		{
+			bikes[i].active = false;
+		}
+	}
+	
+	// GUIText x is a viewport fraction, and subtracting half the text width centres the label.
+	// For example, screen width 1000 and text width 200 give (500 - 100) / 1000 = 0.4.
+	void CentreText(GUIText label)
+	{
+		label.transform.position = new Vector3((Screen.width * 0.5f - label.GetScreenRect().width/2) / Screen.width,label.transform.position.y,label.transform.position.z);
 	}
 	
 	  /// <summary>
